The floating window is meant to show a message, but its label always reads the fixed caption "経過時間" followed by the elapsed time. A caller that pops it up during a long-running job cannot say what is running. I want the caption in front of the elapsed time to be settable when the window is created and changeable while it is shown, with the new text appearing at once rather than on the next tick. Callers that create the window with no arguments must keep seeing exactly the same label text they see today.

The form holds a `System.Timers.Timer` that fires every 1000 ms. Its `SynchronizingObject` is the form, so the handler runs on the form's thread. `timer1_Elapsed` subtracts `dtLoaded` from `DateTime.Now` and writes a string into `lblTime`. The string always starts with the literal "経過時間　", then the hours, minutes and seconds of the span. Nothing else about the label can be set from outside, so despite the class name there is no message a caller can supply. The one known caller, in the thread-work code, just does `new frmFloatingMessage()`.

The wanted behaviour has three parts. The caption should be a value on the instance instead of a literal inside the handler. A caller should be able to supply it at construction. It should also be changeable later, while the window is up. I will move the literal into a private field, `message`, initialised to exactly "経過時間 " as it stands today: "経過時間" with the full-width space. The handler will concatenate that field in place of the literal. Since the default value is the same string, a caller using the parameterless constructor gets an identical label.

For construction I will add an overload taking the caption. It chains to `this()`, so `InitializeComponent` still runs first and creates the label and the timer, and only then assigns the caption. I prefer a chained overload to a second copy of the designer call. This way the designer constructor stays untouched and the designer keeps working with it.

For later changes I will expose a public `Message` property. A bare public field would be the cheaper choice, but the setter has to refresh the label. Otherwise a caption set at construction would not appear until the first tick, and the label would sit empty for up to a second. To allow that refresh, I will pull the body of `timer1_Elapsed` into a private method that builds and assigns the text. Both the handler and the setter call it, so the format lives in one place. The existing comment about days being dropped moves with the body and stays true, because the formatting does not change.

The parameterless path stays the same on purpose. It never touches the setter, so the label is still blank until the first tick, exactly as now. Only a caller who supplies or changes a caption gets the immediate refresh. I will also amend the file header so it says the label shows a caption followed by the elapsed time, with the default wording, and that setting the caption refreshes the label right away.

Edge cases. A null caption needs no guard, because C# string concatenation treats null as empty, so the label simply shows the time alone. An empty string behaves the same way. The label is a fixed 256 pixels wide with a 14.25 pt bold font, so a long caption will be clipped. That is a layout matter I am not changing here. The setter touches `lblTime` directly. It should therefore be called on the form's thread, just as the timer is marshalled there. A caller on a worker thread probably has to go through `Invoke`, which still has to be checked against how the thread-work code shows the form.

Two examples. With the default constructor, 3725 seconds after creation, the label reads "経過時間　1時間2分5秒" both now and after the change. If a caller creates the form with "処理中　", today that is impossible. Afterwards the label shows "処理中　0時間0分0秒" immediately, and after 65 seconds it reads "処理中　0時間1分5秒". Assigning `Message` again at that point rewrites the label at once, keeping the same elapsed count, because `dtLoaded` is not reset.

A test should pin down three things. The default-constructed form produces the old prefix verbatim. The caption given to the overload appears in the label before any tick. Setting `Message` updates `lblTime.Text` synchronously while the elapsed figures continue from the original start time.

@@ -1,6 +1,8 @@
 /*
- * Shows a small, half-transparent, always-on-top window whose label shows the time elapsed since
- * the form was created. A one-second System.Timers.Timer rewrites the label on each tick, and its
+ * Shows a small, half-transparent, always-on-top window whose label shows a caption (by default
+ * "経過時間") followed by the time elapsed since the form was created. The caption can be given to
+ * the constructor or changed through Message, which refreshes the label at once.
+ * A one-second System.Timers.Timer rewrites the label on each tick, and its
  * SynchronizingObject is the form, so Elapsed runs on the form's thread and may touch the label.
  * Dispose also releases the timer.
  */
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.Label lblTime;
 		private System.Timers.Timer timer1;
 		private System.DateTime dtLoaded = DateTime.Now;
+		private string message = "経過時間　";
 
 		public frmFloatingMessage()
 		{
@@ -27,6 +30,30 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 経過時間の前に表示する文言を指定してフォームを作成します。
+		/// </summary>
+		public frmFloatingMessage(string text) : this()
+		{
+			this.Message = text;
+		}
+
+		/// <summary>
+		/// 経過時間の前に表示する文言です。設定するとすぐに表示を更新します。
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return message;
+			}
+			set
+			{
+				message = value;
+				UpdateTimeLabel();
+			}
 		}
 
 		/// <summary>
@@ -95,10 +122,15 @@
 
 		private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			UpdateTimeLabel();
+		}
+
+		private void UpdateTimeLabel()
+		{
 			TimeSpan span = DateTime.Now - dtLoaded;
 			// Only the hour, minute and second components are shown, so a span of 1 day 2 hours
 			// reads as 2 hours.
-			lblTime.Text = "経過時間　" + span.Hours.ToString() + "時間" + span.Minutes.ToString() + "分" + span.Seconds.ToString() + "秒";
+			lblTime.Text = message + span.Hours.ToString() + "時間" + span.Minutes.ToString() + "分" + span.Seconds.ToString() + "秒";
 		}
 
 	}
